The ghost's flight spin uses the hook bubble's stored local position as a world-space pivot, captured when the hook was set. If the board is not at the world origin, or the bubble has moved since, the ghost swings away from its spot. It should spin around where it actually sits when it takes off.

doRotate calls transform.RotateAround(hookPos, ...), and RotateAround expects a point in world space. hookPos is only written in setHook, where it is copied from hook.transform.localPosition, so it is in the parent's space. The STATIC branch keeps copying the hook's localPosition into the ghost every frame, which suggests the ghost and the bubble probably share a parent.

That gives two faults. The first is that the local point is treated as world, which is only right when the parent sits at the origin with no rotation or scale. The second is that the value is stale: the board probably shifts rows between setHook and setOnFly, and the ghost follows its bubble while hookPos stays at the old value. In both cases the pivot is not where the ghost is. Each RotateAround step then moves the ghost's own origin along an arc, instead of only turning it. The avatar's drift in x therefore lands on a path that has nothing to do with the bubble the ghost rose from.

Here is an example. Take a parent at world (0, 2, 0) and a hook at local (1, 3, 0). Today the pivot is (1, 3, 0), but the ghost is at world (1, 5, 0). If the normal is perpendicular to that offset, the 458 degrees of turning swing the ghost's origin around a circle of radius 2. With the fix, the pivot is the ghost's own world position, (1, 5, 0), so the origin stays put and only the avatar's growing offset turns around it.

I could refresh hookPos in setOnFly and convert it with the parent's TransformPoint. But using transform.position is simpler and always correct. Rotating around your own position never translates the object, so the pivot stays fixed for the whole spin without keeping any extra state. When the ghost and bubble share a parent, that position is also where the bubble was on the last STATIC frame. hookPos is still set in setHook, so anything else that reads it is unaffected. The setHook comment claims hookPos is the pivot, and that becomes false, so it needs rewording. A test should place the board's parent away from the origin and check that the ghost's world position is unchanged across the spin frames.

@@ -34,7 +34,8 @@
 	}
 	
 	/// <summary>
-	/// Stores the bubble and its local position; hookPos is also the pivot doRotate spins around.
+	/// Stores the bubble and its local position at hook time. hookPos is in the parent's space and
+	/// goes stale once the board moves the bubble, so it is not used as the flight pivot.
 	/// </summary>
 	public void setHook(Bubble abubble) {
 		hook = abubble;
@@ -57,8 +58,13 @@
 		
 	}
 
+	/// <summary>
+	/// Spins the ghost in place around its own world position, which matches where the hook bubble
+	/// was on the last STATIC frame. RotateAround takes a world-space point, and the ghost's origin
+	/// does not move while spinning, so the avatar's drift offset turns around that spot.
+	/// </summary>
 	public void doRotate(float angle){
-		transform.RotateAround(hookPos, Util.getInstance ().getNormal1 (), angle);
+		transform.RotateAround(transform.position, Util.getInstance ().getNormal1 (), angle);
 	}
 
 	public override void onLavaHit(List<Bubble> lst){
